Spreading a budget amount over the months gives unrounded shares. 100 over twelve equal factors gives 8.3333… a month, and once those are shown or kept with two decimals the year adds up to 99.96. The month amounts should come out as whole cents that add up to the amount being spread, as long as the method's factors add up to its total. No month may be a cent or more away from its exact share, and a month with factor 0 stays at 0. Amounts that already divide into whole cents, and methods with a zero total, must give what they give today.

GetMonthDistribution is plain proportional arithmetic. Each month receives value times its factor divided by distributionMethod.Total, and the result goes straight into the returned array. Nothing in the loop considers that the numbers are money. The comment above it uses 1200 over 1, 1, 2 with total 4, which divides cleanly, so the awkward case never shows there.

The awkward case is an ordinary one. Take 100 over twelve factors of 1 with a total of 12. Every month gets 8.333333…, and as doubles the twelve shares still add up to 100 within floating-point noise. The trouble starts when each share is reduced to two decimals, which is what a form or an amount column probably does. Each month then reads 8.33, and twelve of them make 99.96. Four cents of the budget are gone, though the method itself is perfectly valid.

It can go the other way too. An amount of 0.05 over two months with factors 1 and 1 and total 2 gives 0.025 twice. Rounded half up, both become 0.03 and the sum is 0.06. So the flaw is not a bias that a small correction factor could cancel; it comes from rounding the months independently of each other, after the point where anyone still knows what they should add up to.

That is why I want the rounding here and not in the callers. BudgetScenarioForm takes both its debit and its credit months from this method, and BudgetScenarioDetailsForm takes its amounts from it as well. If each of them rounded for itself, each would need the same balancing logic, and debit and credit could drift apart. This method has the whole set of shares in hand, so it is the natural place to settle the cents.

The simplest repair would be to round every month and put the difference in the last one. For 100 that gives eleven months of 8.33 and a last month of 8.37, which looks like a mistake to anyone reading twelve equal factors. It also goes wrong when the last month has factor 0, because a month the method deliberately leaves empty would suddenly carry a few cents. I could search for the last month with a factor, but the lump would remain.

Rounding a running total and taking differences avoids both problems, but for equal factors it scatters the larger months through the year in a pattern that is hard to explain. I prefer the largest-remainder way: cut every share down to whole cents, see how many cents are missing from the total, and give them out one at a time to the month that lost most in the cut. On a tie the earliest month wins, so the outcome is predictable.

With 100 over twelve ones, the exact share is 833.33… cents and the cut leaves 833 in every month, 9996 in all. The target is 10000, so four cents are missing. The first four months get one each and end at 8.34, the other eight stay at 8.33, and the sum is 100.00. With 0.05 over two equal months, 2.5 cents are cut to 2 and 2, one cent is missing, and the result is 0.03 and 0.02.

I cut with Math.Truncate instead of rounding to nearest, because the missing cents then have the same sign as the amount whenever the factors all share a sign. Negative amounts need that care: -100 over twelve ones is cut to -833 each, leaves -4 to hand out, and ends as four months of -8.34 followed by eight of -8.33. That is the exact mirror of the positive case. The step is therefore either 1 or -1, and the loss is measured in that direction.

The target deserves thought. I could aim for the value itself, but then a method whose factors do not add up to its Total would have the whole discrepancy pushed into the months a cent at a time. The method gives no guarantee against that, and the manual method in BudgetScenarioDetailsForm is built from a separately passed total, so I would have to check whether the two always agree. Aiming for the rounded sum of the exact shares keeps today's proportions for such a method and still equals the value whenever the factors do match.

This choice also bounds the correction. The lost fractions together come to within half a cent of the number of cents still missing, so while a cent is left to give, at least one month has a real loss in that direction. A month with factor 0 has lost nothing and is never chosen, and no month receives a second cent. Every month thus stays less than a cent from its exact share, apart from floating-point noise.

Floating-point noise inside the calculation is mostly absorbed as well. If a share that should be 834 cents computes as 833.9999999, the cut takes it to 833, but the sum of the shares still rounds to the right total and the missing cent goes back to that very month, since its loss is nearly a full cent. Dividing the whole cents by 100 at the end gives the double closest to the two-decimal amount, so a cell showing 8.34 holds what it shows.

The zero-total branch sits before all of this and keeps returning twelve zeros. For the documented 1200, the shares are 30000, 30000 and 60000 cents, nothing is missing, and the result is still 300, 300 and 600. What callers will notice is that other months now arrive rounded, and that equal factors can give months that differ by a cent. The comments on the class and on the method have to say so.

One assumption needs stating: amounts are budgeted in hundredths. A value with a finer fraction, such as 10.004, now spreads as 10.00, because its months cannot hold more than whole cents. That fits two-decimal amounts, which I take to be the usual setup here, but whether any installation budgets with three decimals still has to be checked. Keeping the factor of 100 in one named constant makes the assumption easy to find.

Tests should pin down 100 and -100 over twelve ones month by month, including which months get the extra cent, and 0.05 over two equal factors. A method with several zero factors and an amount that does not divide should keep exact zeros in those months. The 1200 example and a zero total should give what they give now. A method with mixed positive and negative factors is worth adding, asserting that the months add up to the amount and that each lies within a cent of its exact share.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Reads the distribution methods of @BOY_90_BUD_DIS (one document a method: a name, a total and
     /// twelve month factors, at most one of them marked as default) and spreads amounts over the
-    /// months with them.
+    /// months with them, in whole cents that add up to the amount.
     /// </summary>
     public static class BudgetDistributionMethodController
     {
         private const string SelectMethods = "SELECT DocEntry, U_BOY_NAME, U_BOY_TOT, U_BOY_M1, U_BOY_M2, U_BOY_M3, U_BOY_M4, U_BOY_M5, U_BOY_M6, U_BOY_M7, U_BOY_M8, U_BOY_M9, U_BOY_M10, U_BOY_M11, U_BOY_M12 FROM [@BOY_90_BUD_DIS]";
 
+        // Month amounts are spread in hundredths, the smallest part of an amount that is budgeted.
+        private const double CentsPerUnit = 100;
+
         /// <summary>
         /// A method needs a name and a total other than 0 that equals the sum of its month factors.
         /// </summary>
@@ -85,8 +88,12 @@
         }
 
         /// <summary>
-        /// Each month gets value times its factor divided by the method's total: 1200 over factors
-        /// 1, 1, 2, 0, ... with total 4 gives 300, 300, 600, 0, ... A zero total gives twelve zeros.
+        /// Each month gets value times its factor divided by the method's total, in whole cents: 1200
+        /// over factors 1, 1, 2, 0, ... with total 4 gives 300, 300, 600, 0, ... Cents that do not
+        /// divide evenly go to the months that lose most by rounding, the earliest first: 100 over
+        /// twelve equal factors gives four months of 8.34 and eight of 8.33. When the factors add up
+        /// to the method's total, the months add up to the value rounded to cents. A zero total gives
+        /// twelve zeros.
         /// </summary>
         public static double[] GetMonthDistribution(BudgetDistributionMethod distributionMethod, double value)
         {
@@ -95,9 +102,15 @@
             {
                 return months;
             }
+            var exactCents = new double[12];
             for (var month = 0; month < 12; month++)
             {
-                months[month] = value * distributionMethod.Distribution[month] / distributionMethod.Total;
+                exactCents[month] = value * distributionMethod.Distribution[month] / distributionMethod.Total * CentsPerUnit;
+            }
+            double[] wholeCents = GetWholeCents(exactCents);
+            for (var month = 0; month < 12; month++)
+            {
+                months[month] = wholeCents[month] / CentsPerUnit;
             }
             return months;
         }
@@ -121,6 +134,33 @@
                 reader.Close();
             }
             return validValues;
+        }
+
+        /// <summary>
+        /// Cuts the shares down to whole cents and hands the cents lost that way out again, one at a
+        /// time, so the result adds up to the rounded sum of the exact shares.
+        /// </summary>
+        private static double[] GetWholeCents(double[] exactCents)
+        {
+            var wholeCents = new double[12];
+            double exactTotal = 0;
+            double wholeTotal = 0;
+            for (var month = 0; month < 12; month++)
+            {
+                wholeCents[month] = Math.Truncate(exactCents[month]);
+                exactTotal += exactCents[month];
+                wholeTotal += wholeCents[month];
+            }
+            // Measured against the exact shares and not the value, so a method whose factors do not
+            // add up to its total keeps its proportions.
+            double missing = Math.Round(exactTotal, MidpointRounding.AwayFromZero) - wholeTotal;
+            // Negative amounts are cut towards zero too, so there the missing cents are negative.
+            int step = missing < 0 ? -1 : 1;
+            for (double left = Math.Abs(missing); left > 0; left--)
+            {
+                wholeCents[GetMonthWithLargestLoss(exactCents, wholeCents, step)] += step;
+            }
+            return wholeCents;
         }
 
         private static BudgetDistributionMethod GetFirstMethod(IDataLayerCommand command)
@@ -144,5 +184,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The index of the month whose whole cents fall furthest short of its exact share in the
+        /// direction of step (1 or -1); the earliest one when several are equal.
+        /// </summary>
+        private static int GetMonthWithLargestLoss(double[] exactCents, double[] wholeCents, int step)
+        {
+            var largest = 0;
+            double largestLoss = (exactCents[0] - wholeCents[0]) * step;
+            for (var month = 1; month < 12; month++)
+            {
+                double loss = (exactCents[month] - wholeCents[month]) * step;
+                if (loss > largestLoss)
+                {
+                    largest = month;
+                    largestLoss = loss;
+                }
+            }
+            return largest;
+        }
     }
 }
